When the multi-job settings read their values from the jobs again, nobody is told. A write announces a change of the value, or of whether the jobs differ, but a re-read fills the sets silently, so a bound control can go on showing the old value. Let a derived class say, for each setting it tracks, which property it stands for, and have a re-read or a new job list announce the same two changes for it. Listeners should only hear once every setting is up to date. Re-reading should neither validate nor mark anything dirty, and settings tracked as today must stay silent.

Each tracked setting has a collector that clears its set and fills it from the jobs again. It does so with m_disablePropertyNotification switched on, and switches it off only when the last job has been pushed. Collect then does nothing except run these collectors one after another. So after a re-read the sets hold fresh values, but the object that owns them raises nothing. The write path behaves differently: it raises PropertyChanged for the property name and, when MultiValues flips, for the same name with "Multi" in front.

That gap matters because re-reading is a normal operation here. MultiRowCacheParams and MultiWarpParams both call Collect themselves, probably after something has altered the jobs' settings without going through the set. Each such class has to remember to raise the right events by hand, or its listeners keep the old value. The base class has both states at hand during the fill, so it is the right place to compare them.

The one thing a collector lacks is the property name, since Track receives only a getter. I add an optional propName to Track, with null as the default. A call such as Track(p => p.Quality) still compiles and the set it returns behaves as before, because a null name skips both the comparison and the announcement. I could instead have Collect raise a blanket "everything changed" event, but that would alter every derived class at once, and would double up wherever a class already raises its own events after Collect. Opting in setting by setting avoids both.

The collector remembers FirstValue and MultiValues before it clears the set and compares them with what the set holds after the fill. These are the two things the write path announces, so a listener sees one vocabulary whichever way the value moved. To keep the names from drifting apart I put the "Multi" prefix in a constant and the raising itself in a small AnnounceChange method, and both paths use them. On the write path the order remains: validation, then the property, then the multi flag.

Timing is the part I care about most. If each collector raised its event as soon as its own set was filled, a handler reading a second property could get a value from before the re-read, because that collector might not have run yet. So a collector only adds names to a list, and Collect raises them after the loop over all collectors is done. The list is a local in Collect rather than a field, so a handler that triggers another Collect gets its own list and does not disturb the one being walked. By then the loop over m_collectors has also ended.

Take two jobs whose tracked setting, say Quality, is 80 in both, and suppose both are reset to 50 before Collect runs. Under the present lines the set ends up holding 50 and 50, and no event leaves this object. Under the new lines, with the setting tracked as "Quality", the remembered first value is 80 and the new one is 50, so "Quality" is announced. The jobs agree before and after, so "MultiQuality" is not.

Now let only the second job change, from 80 to 60. The first value is 80 both times, so "Quality" stays quiet, but the jobs now differ and "MultiQuality" is announced. Today that is silent as well. If the second job then moves from 60 to 40, neither the first value nor the flag changes and nothing is raised. That matches the rule on the write path, which also looks only at those two facts.

A re-read is not an edit, so two steps of the write path have no counterpart here. raise_ValidateEx is not called, because the value already sits in the jobs and there is nothing left to accept or refuse. IsDirty is not set either, because the value came from the jobs and not from the user. I say so in the comment on Collect, since someone comparing the two methods would otherwise take the difference for an oversight.

Two edge cases deserve a thought. On the very first fill the collector reads FirstValue from a set that has never been filled; I expect it to give a default value, but that still has to be checked in MultiStateSet. Only named settings make that read, so existing ones run no risk. Several derived classes call Setup(jobs) themselves, probably while being constructed, when no listener is attached and an announcement reaches nobody. The other case is a setting whose type is a mutable object: if the same instance comes back with altered contents, Equals sees no difference and nothing is announced.

A test needs a small derived class with two named settings and one unnamed. It should pin down that a changed first value raises the plain name only, that a flipped flag raises the "Multi" name only, and that an unchanged re-read raises nothing. It should also check that the unnamed setting stays silent while its set is still refreshed, and that a handler for the first setting already reads the new value of the second. Lastly, it should confirm that IsDirty is not turned on by a re-read.

@@ -8,11 +8,19 @@
     /// <summary>
     /// One kind of settings across several jobs: each setting is collected from every job into a
     /// MultiStateSet, and a value written here is written to every job that has the settings.
+    /// A setting tracked under a property name also announces its changes when the jobs are
+    /// read again.
     /// </summary>
     [DefaultMember("Item")]
     public abstract class MultiParamsBase<P> : MNotifyPropertyChanged where P : class
     {
-        private readonly List<Action> m_collectors = new List<Action>();
+        /// <summary>
+        /// Precedes a property's name to name the property that tells whether the jobs differ.
+        /// </summary>
+        private const string MultiPrefix = "Multi";
+
+        // Each collector fills one set and adds the names of the properties it changed to the list.
+        private readonly List<Action<ICollection<string>>> m_collectors = new List<Action<ICollection<string>>>();
         protected IEnumerable<MEncodeJob> m_jobs;
 
         /// <summary>
@@ -27,13 +35,17 @@
         }
 
         /// <summary>
-        /// A set that collects one setting; it is filled by Setup.
+        /// A set that collects one setting; it is filled by Setup. When propName is given, a fill
+        /// that changes the value or whether the jobs differ is announced under that name, as a
+        /// written value is; without it the set is filled silently.
         /// </summary>
-        protected MultiStateSet<T> Track<T>(Func<P, T> getter)
+        protected MultiStateSet<T> Track<T>(Func<P, T> getter, string propName = null)
         {
             MultiStateSet<T> set = new MultiStateSet<T>();
-            m_collectors.Add(() =>
+            m_collectors.Add(changedNames =>
             {
+                T firstValue = propName != null ? set.FirstValue : default(T);
+                bool multi = propName != null && set.MultiValues;
                 set.m_disablePropertyNotification = true;
                 set.Clear();
                 foreach (MEncodeJob job in m_jobs ?? new MEncodeJob[0])
@@ -45,17 +57,37 @@
                         set.PushMissingValue();
                 }
                 set.m_disablePropertyNotification = false;
+                if (propName == null)
+                    return;
+                if (!Equals(firstValue, set.FirstValue))
+                    changedNames.Add(propName);
+                if (multi != set.MultiValues)
+                    changedNames.Add(MultiPrefix + propName);
             });
             return set;
         }
 
         /// <summary>
-        /// Reads every tracked setting from the jobs again.
+        /// Reads every tracked setting from the jobs again, then announces the changes of those
+        /// tracked under a property name. Every set is filled before the first announcement, so
+        /// a listener never reads old and new settings side by side. The values come from the
+        /// jobs, so unlike a write this neither validates them nor marks a set dirty.
         /// </summary>
         protected void Collect()
         {
-            foreach (Action collect in m_collectors)
-                collect();
+            List<string> changedNames = new List<string>();
+            foreach (Action<ICollection<string>> collect in m_collectors)
+                collect(changedNames);
+            foreach (string propName in changedNames)
+                AnnounceChange(propName);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the named property has changed.
+        /// </summary>
+        private void AnnounceChange(string propName)
+        {
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
         /// <summary>
@@ -86,10 +118,10 @@
             if (changed)
             {
                 raise_ValidateEx(this, propName);
-                raise_PropertyChanged(this, new PropertyChangedEventArgs(propName));
+                AnnounceChange(propName);
             }
             if (multi != set.MultiValues)
-                raise_PropertyChanged(this, new PropertyChangedEventArgs("Multi" + propName));
+                AnnounceChange(MultiPrefix + propName);
             if (changed || multi != set.MultiValues)
                 set.IsDirty = true;
         }
